Several tests here check less than their names promise, so a regression could pass unnoticed. The split checks look only at the first and last bars, so a split placed on the wrong day would still pass. Import is tested only for failure, never for a successful append. The commission test uses equal entry and exit commissions, so it cannot show which one is taken off the exit. Profile numbering is checked only for the first new profile. The saved-chart round trip uses a single bar and a single drawing, so order is never checked. Each of these should be pinned down.

These tests import ten weekdays of ABC through the fixture. The close is 20 up to Friday 12 January and 10 from Monday 15 onward, and every bar has volume 1000. The first test reads the bars back without adjustment and then with `isLogarithm` set. In each case it asserts only `daily[0]` and, for the adjusted read, `daily[9]`. The comment says the bars before the split are halved in price and doubled in volume. The asserts never look at the bars on either side of the split, and that is exactly where a wrong split date would show.

Here is an example. If the adjustment reached one bar too far and also halved Monday 15, `daily[0].Close` would still be 10 and `daily[9].Close` would still be 10. The test would pass with the split applied on the wrong day. If it stopped one bar short and left Friday 12 at 20, both asserts would also still hold. With ten bars starting on Monday 8, Friday 12 is index 4 and Monday 15 is index 5. So I pin both of them. Unadjusted, index 4 has close 20 and volume 1000, and index 5 has close 10. Adjusted, index 4 becomes close 10 with volume 2000, and index 5 keeps close 10 with volume 1000. Under the present lines none of these values is checked.

The second test has the same gap after the scan read on the `UI.Component` cache. It asserts only bar 0 of the scanned data. A close of 5 at index 4 would mean a double adjustment, and a close of 20 would mean no adjustment. Neither would be caught. I keep the list that `GetData` returns, since it is a `List<_HLOCInfo>` on this class, as the first test already declares. Then I assert indexes 0, 4 and 5 from that one read instead of calling `GetData` again. I do not add the same checks to the `UI.Financial` twin. The element type of its `GetData` result is not declared anywhere in the test. I would rather not guess it.

Import is the next gap. The third test overwrites the ticker file with text and expects both `Import` and `UpdateEod` to return false. Nothing checks the normal case, where a readable ticker file gets a new bar appended. That is the path the import job uses every day. A return value of true with nothing written, or a bar written in the wrong place, would go unnoticed. I add a test with the same call shapes as the failing one, so I use no API the file does not already use. The `UI.Component` cache runs `InitImport` and then `Import(…, 52)` for Monday 22 at close 11. The `UI.Financial` cache runs `UpdateEod(…, 52, true)` for Tuesday 23 at close 12. Both must return true.

I give the two appended bars different closes from the imported ones and from each other, 11 and 12, so each lookup shows which bar it found. A close of 10 would match the last imported bar, and an off-by-one read would pass. Neither move is a 2-for-1 ratio. Also, `isLogarithm` stays false in this test, so no adjustment should touch the reads.

After the appends, a fresh `GidCache(1, exch)` should see 12 daily bars, with close 11 at index 10 and close 12 at index 11. It should see three weekly bars, because Monday 22 starts a third Monday-to-Friday week. `GetCounterInfo("ABC").Last_val` should be 12. The twin should read close 12 at index 11 after a scan, since the second test shows the scan comes before `GetData` on that class. The caches are probably static, which is why the fund-list test calls `JobFixture.ResetCaches()` before reading. I call it after each import so that the reads come from the file and not from stale memory.

Which folder id goes with which class follows the third test. The `UI.Component` cache is built with 1 and the `UI.Financial` one with 0, over the same `exch` path, and both write the one `abc.gid` file. I keep that pairing, so the two appends go into the same ticker file.

The commission test builds a `PortItem` with commission 5 on both entry and exit. It expects `ExitTotal` 1195 and `GainLoss` 190. Because the two commissions are equal, the name "takes the exit commission off the exit proceeds" is not really tested. Swapping the two commissions would give the same numbers. I keep the existing item and asserts as they are and add a second item with commission 7 on entry and 3 on exit. The exit proceeds are then 1200 minus 3, which gives 1197. The entry cost is 1000 plus 7, which gives 1007, and the gain is 190 again. If the entry commission were taken off the exit, `ExitTotal` would come out as 1193 and the assert would fail. Keeping the original case means no existing check is dropped.

A losing trade is also missing. Every position in the file gains, so a sign error or an absolute value in `GainLoss` would pass. I add a trade that enters at 12 and exits at 10, with 100 shares and commission 5 on each side. The exit proceeds are 1000 minus 5, which gives 995. The entry cost is 1205, so the loss is -210. I keep `Calculate(30)` exactly as the existing test calls it, because nothing in the file says what that argument means.

For profiles, the existing test adds one profile and checks that it becomes profile01 after the seeded Default's profile00. A numbering rule that always returned profile01, or that reused the number of the last entry instead of counting past it, would pass. I add a test that creates "Swing" and then "Trend". It expects profile01 and then profile02 from `Add`. It then opens a fresh `Profiler` and checks three items, that each name maps back to its own number, and that "Trend" keeps its daily period and its single indicator. One indicator joined with ';' is just "pchart". I put this in a new test rather than extending the old one, because the old test ends by asserting two items, and that check must stay.

The saved-chart test round-trips one drawing and one bar through `ToXmlValue` and `Value`, and it uses `Assert.Single` twice. With only one item, it cannot show whether order is kept or whether several items survive at all. A writer that kept only the first or last element would pass. I add a test with two drawings of the same type but different `XYvalues`, and two bars. It expects both lists to come back with two entries in their saved order, compared by `XYvalues`, close and volume. I leave the existing test alone, since its `Assert.Single` checks would fail with a second item.

The second bar is built as `_HLOCInfo(new DateTime(2024, 1, 9), 21, 22, 20, 21, 1500, 0)`, with the opening and closing values equal. That way the close is 21 whichever of those two positions holds it. The first test does not show which argument holds volume, since its bars come from imported lines rather than from this constructor. So reading 1500 back rests on the volume being the sixth argument.

Nothing outside these tests changes, and every existing assert keeps its inputs and expectations. The file header comment still holds. The new import test reads the ticker through both cache classes, as it describes. The comment in the first test about halved prices and doubled volumes still matches the new index-4 and index-5 checks. I add a short note so the reader knows why those two indexes matter.

@@ -59,6 +59,10 @@
             // weekly bars.
             Assert.Equal(10, daily.Count);
             Assert.Equal(20, daily[0].Close);
+            // Friday 12 (index 4) is the last bar at 20 and Monday 15 (index 5) the first at 10.
+            Assert.Equal(20, daily[4].Close);
+            Assert.Equal(1000, daily[4].Volume);
+            Assert.Equal(10, daily[5].Close);
             Assert.Equal(2, cache.GetData("ABC", DataPeriod.dpWeekly).Count);
             Assert.Equal(10, cache.GetCounterInfo("ABC").Last_val);
 
@@ -70,6 +74,11 @@
             Assert.Equal(10, daily[0].Close);
             Assert.Equal(2000, daily[0].Volume);
             Assert.Equal(10, daily[9].Close);
+            // The adjustment stops exactly at the split: Friday 12 is adjusted, Monday 15 is not.
+            Assert.Equal(10, daily[4].Close);
+            Assert.Equal(2000, daily[4].Volume);
+            Assert.Equal(10, daily[5].Close);
+            Assert.Equal(1000, daily[5].Volume);
         }
 
         [Fact]
@@ -84,7 +93,12 @@
             Assert.Equal(10, direct.GetDataDirect("ABC", DataPeriod.dpDaily)[0, DataPeriod.dpDaily][0].Close);
             GidCache scanned = new GidCache(1, exch) { isLogarithm = true };
             scanned.GetScan("ABC", DataPeriod.dpDaily);
-            Assert.Equal(10, scanned.GetData("ABC", DataPeriod.dpDaily)[0].Close);
+            List<_HLOCInfo> scannedBars = scanned.GetData("ABC", DataPeriod.dpDaily);
+            Assert.Equal(10, scannedBars[0].Close);
+            // Friday 12 is the last bar before the split, so it is adjusted once too (10, not 5 or
+            // 20); Monday 15 keeps its own close.
+            Assert.Equal(10, scannedBars[4].Close);
+            Assert.Equal(10, scannedBars[5].Close);
 
             // The same two checks run on the UI.Financial class with folder id 0.
             GARDETOR.UI.Financial.GidCache twin = new GARDETOR.UI.Financial.GidCache(0, exch) { isLogarithm = true };
@@ -111,6 +125,34 @@
         }
 
         [Fact]
+        public void GidCache_import_into_a_ticker_file_it_can_read_appends_the_new_bars()
+        {
+            string exch = importAbc_();
+            // Monday 22 closes at 11 through the UI.Component import and Tuesday 23 at 12 through
+            // the UI.Financial one, so each appended bar can be told apart from the imported ones.
+            GidCache cache = new GidCache(1, exch);
+            cache.InitImport();
+            Assert.True(cache.Import(new List<ImportInfo> { new ImportInfo("ABC", new DateTime(2024, 1, 22), 11, 11, 11, 11, 1000, 0) }, 52));
+            JobFixture.ResetCaches();
+            Assert.True(new GARDETOR.UI.Financial.GidCache(0, exch).UpdateEod(new List<GARDETOR.UI.Financial.ImportInfo> {
+                new GARDETOR.UI.Financial.ImportInfo("ABC", new DateTime(2024, 1, 23), 12, 12, 12, 12, 1000, 0) }, 52, true));
+            JobFixture.ResetCaches();
+
+            // Both bars land after the ten imported ones, and Monday 22 opens a third week.
+            List<_HLOCInfo> daily = new GidCache(1, exch).GetData("ABC", DataPeriod.dpDaily);
+            Assert.Equal(12, daily.Count);
+            Assert.Equal(11, daily[10].Close);
+            Assert.Equal(12, daily[11].Close);
+            GidCache reread = new GidCache(1, exch);
+            Assert.Equal(3, reread.GetData("ABC", DataPeriod.dpWeekly).Count);
+            Assert.Equal(12, reread.GetCounterInfo("ABC").Last_val);
+
+            GARDETOR.UI.Financial.GidCache twin = new GARDETOR.UI.Financial.GidCache(0, exch);
+            twin.GetScan("ABC", DataPeriod.dpDaily);
+            Assert.Equal(12, twin.GetData("ABC", DataPeriod.dpDaily)[11].Close);
+        }
+
+        [Fact]
         public void GidCache_lists_each_ticker_with_the_fund_of_its_code_in_any_case()
         {
             string exch = importAbc_();
@@ -160,6 +202,23 @@
         }
 
         [Fact]
+        public void Profiler_numbers_each_new_profile_after_the_last_one()
+        {
+            Profiler pf = new Profiler();
+            Assert.Equal("profile01", pf.Add(new ProfileInfo(string.Empty, "Swing", string.Empty, DataPeriod.dpWeekly, ChartType.ctStick, new string[] { "pchart", "4:20" })).Profile);
+            Assert.Equal("profile02", pf.Add(new ProfileInfo(string.Empty, "Trend", string.Empty, DataPeriod.dpDaily, ChartType.ctStick, new string[] { "pchart" })).Profile);
+
+            // A fresh Profiler keeps the two profiles apart, each with its own number and settings.
+            Profiler back = new Profiler();
+            Assert.Equal(3, back.Items.Count);
+            Assert.Equal("profile01", back.GetProfile("Swing").Profile);
+            ProfileInfo trend = back.GetProfile("Trend");
+            Assert.Equal("profile02", trend.Profile);
+            Assert.Equal(DataPeriod.dpDaily, trend.Period);
+            Assert.Equal("pchart", trend.IndicatorToString());
+        }
+
+        [Fact]
         public void PortHandler_adds_a_trade_and_values_it_at_the_last_cached_price()
         {
             importAbc_();
@@ -188,6 +247,25 @@
             // cost gives the 190 gain.
             Assert.Equal(1195, item.ExitTotal);
             Assert.Equal(190, item.GainLoss);
+
+            // Equal commissions cannot show which one comes off the exit: with 7 on entry and 3 on
+            // exit, 1200 minus 3 gives 1197, and 1197 minus the 1007 entry cost gives a 190 gain.
+            PortItem uneven = new PortItem(1, "ABC", 0, new DateTime(2024, 1, 8), 10, 100, 7, new DateTime(2024, 1, 19), 12, 100, 3, string.Empty);
+            uneven.Calculate(30);
+            Assert.Equal(1197, uneven.ExitTotal);
+            Assert.Equal(190, uneven.GainLoss);
+        }
+
+        [Fact]
+        public void PortItem_gives_a_loss_when_the_exit_price_is_below_the_entry()
+        {
+            // Entry 12 × 100 shares with commission 5; exit 10 × 100 shares with commission 5.
+            PortItem item = new PortItem(1, "ABC", 0, new DateTime(2024, 1, 8), 12, 100, 5, new DateTime(2024, 1, 19), 10, 100, 5, string.Empty);
+            item.Calculate(30);
+            // 1000 exit proceeds minus the 5 exit commission give 995; 995 minus the 1205 entry
+            // cost gives a 210 loss.
+            Assert.Equal(995, item.ExitTotal);
+            Assert.Equal(-210, item.GainLoss);
         }
 
         [Fact]
@@ -204,5 +282,26 @@
             Assert.Equal("GARDETOR.Chart.DiagonalLine", Assert.Single(back.DrawItems).Type);
             Assert.Equal(20, Assert.Single(back.HLOC).Close);
         }
+
+        [Fact]
+        public void XmlChartInfo_keeps_several_bars_and_drawings_in_their_saved_order()
+        {
+            XmlChartInfo saved = new XmlChartInfo("ABC", "TEST");
+            saved.DrawItems.Add(new GARDETOR.Chart.DrawItemInfo { Type = "GARDETOR.Chart.DiagonalLine", XYvalues = "20,10;150,12" });
+            saved.DrawItems.Add(new GARDETOR.Chart.DrawItemInfo { Type = "GARDETOR.Chart.DiagonalLine", XYvalues = "40,11;180,9" });
+            saved.HLOC.Add(new _HLOCInfo(new DateTime(2024, 1, 8), 20, 21, 19, 20, 1000, 0));
+            saved.HLOC.Add(new _HLOCInfo(new DateTime(2024, 1, 9), 21, 22, 20, 21, 1500, 0));
+            saved.ToXmlValue();
+
+            // Both drawings and both bars must come back, in the order they were saved.
+            XmlChartInfo back = new XmlChartInfo(saved.Value);
+            Assert.Equal(2, back.DrawItems.Count);
+            Assert.Equal("20,10;150,12", back.DrawItems[0].XYvalues);
+            Assert.Equal("40,11;180,9", back.DrawItems[1].XYvalues);
+            Assert.Equal(2, back.HLOC.Count);
+            Assert.Equal(20, back.HLOC[0].Close);
+            Assert.Equal(21, back.HLOC[1].Close);
+            Assert.Equal(1500, back.HLOC[1].Volume);
+        }
     }
 }
